A cue fixture event carries its playback, cue and fixture ids twice: as its own properties and inside its key. The two agree only at construction. Assigning an id afterwards leaves the key naming the old fixture, so anything that looks the event up by key finds the wrong one. The key of an event should always stand for the ids the event reports, both after an assignment and after the event has been deserialized, and equal keys should have equal hash codes however they arrived. Keys already handed out must not change, and the serialized member names must stay the same.

The event's constructor builds a PlaybackCueFixtureKey from the three ids and then copies the same ids into PlaybackId, CueId and FixtureId. From then on those are two independent copies. All three properties are plain auto-properties with public setters, so an assignment changes the event's copy and nothing tells the key.

Take an event built with playback 1, cue 2 and fixture 3. Its key holds 1, 2, 3, and its hash is 3147777, the value the comment above the hash formula works out. If FixtureId is then set to 4, the event reports fixture 4 while Key still equals a key for fixture 3 and still hashes to 3147777. An event built directly for 1, 2, 4 has a different key, although every id on the two events matches.

That matters because the key exists for identity. OnPlaybackCueFixtureOrderChanged receives these events in an AcwEventDataCollection, and that collection probably uses Key to tell its entries apart. An event with a stale key could then replace the entry of a fixture it no longer describes, or fail to replace the one it does, and no exception would point at the cause.

I want the event's own ids to be the authority, since they are what a consumer reads and assigns. Each id therefore gets a backing field, and each setter stores the value and then brings the key into line. The constructor fills the fields directly and does the same once, so a fresh event goes through the same rule as a modified one and ends up with the same key it gets today.

The tempting shortcut is to set the matching id on the existing key, because the key has id setters that refresh its hash. I reject that. A key that somebody already stores in a dictionary would change its hash while sitting in the old bucket, and would no longer be found there. Giving the event a new key leaves the earlier object as it is, so whoever holds it still has a valid key for the old fixture.

With that in place, setting FixtureId to 4 in the example gives the event a new key for 1, 2, 4. Its hash is 1 ^ 2048 ^ 4194304, which is 4196353, and it equals the key of an event constructed for those ids. The first key still says fixture 3 and still hashes to 3147777.

Another route is to drop the second copy and let the event's properties read through Key. That would tie the ids to a member that is assigned here but not declared here, so it probably comes from AcwEventData and could be given something else. The properties would then need an answer for a missing or foreign key. Keeping the fields and checking the key against them puts that case in one place: anything that is not a PlaybackCueFixtureKey with the same ids is replaced.

The check also avoids needless churn. Assigning FixtureId the value it already has keeps the current key object. Assigning all three ids one after another may create up to three keys, each correct for the ids at that moment. These are small objects and the ids rarely change, so I see no reason to add a way of assigning them together.

Comparing a key with three loose ids is the comparison Equals already makes against another key. I would rather have that rule once, so the key gets a method that answers whether it stands for a given triple, and Equals asks it with the other key's ids. The result of Equals is unchanged: all three ids must match, and an object of another type still falls through to the base call.

Deserialization needs separate thought. The data contract members on the event are currently the properties themselves, so leaving the attribute there would run the new setters while the object is half filled, and could build keys from ids that are still zero. I put the attribute on the backing fields instead and give each its present member name explicitly. PlaybackId, CueId and FixtureId thus keep their names in the serialized form, and since the names are the same, so is the default member order that follows from them.

Because the serializer then writes the fields without going through any setter, the event checks its key once after it has been read. That also covers a sender that still lets the copies drift: an event that arrives with ids 1, 2, 4 and a key for 1, 2, 3 ends up with a key for fixture 4. A received key that already matches is kept as it is. This does mean that the receiver trusts the ids over the transmitted key when they disagree, which is the same rule the setters follow.

A kept key brings up its hash. The hashcode field is serialized beside the ids, and GetHashCode simply returns it. If a payload has no value for that member, a key for 1, 2, 3 comes out with hash 0, while a locally built equal key returns 3147777. Equals says they match and a dictionary says they do not. So the key recomputes its hash after it is read. For a payload with the right value this produces the same number, and the member stays in the contract so that a receiver that relies on it still gets it. The formula itself is untouched, because its value travels with the key.

One thing has to be checked outside this code. If an event already sits in a collection indexed by its key and one of its ids is then assigned, the event now offers a different key from the one it was filed under. I think that is right, since the event really does describe another fixture, but code that modifies events after adding them should probably remove and add them again. Modifying the key object itself behind the event's back is also still possible; the next id assignment on the event repairs that, but nothing does so sooner.

Tests should pin down four things. Assigning each id in turn gives a key equal to that of an event constructed with the final ids, while the earlier key keeps its ids and hash. Assigning an unchanged id keeps the same key object. A round trip through the data contract serializer, with the key registered as a known type if the contract requires it, preserves the ids, the order and an equal key with an equal hash, and the three member names appear as before. Finally, a payload with a mismatched key, and one without the hash value, both yield a key that equals and hashes like a locally built one.

@@ -1,7 +1,10 @@
 /*
  * Event data for a change to one fixture in a playback cue, keyed by a PlaybackCueFixtureKey
- * object. The key keeps its hash code in a field that its constructor and each id setter refresh.
+ * object. The key keeps its hash code in a field that its constructor, each id setter and
+ * deserialization refresh.
  * Equality compares all three ids, so two keys for the same playback, cue and fixture match.
+ * The ids on the event decide: a key that stands for other ids is replaced, never modified, since
+ * the old key may already be in use in a hash table.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,30 +19,81 @@
 
         public PlaybackCueFixtureEventData(int playbackId, int cueId, int fixtureId)
         {
-            Key = new PlaybackCueFixtureKey(playbackId, cueId, fixtureId);
-            PlaybackId = playbackId;
-            CueId = cueId;
-            FixtureId = fixtureId;
+            this.playbackId = playbackId;
+            this.cueId = cueId;
+            this.fixtureId = fixtureId;
+            SynchronizeKey();
         }
 
         #endregion
 
         #region Properties
 
-        [DataMember]
-        public int PlaybackId { get; set; }
-
-        [DataMember]
-        public int CueId { get; set; }
-
-        [DataMember]
-        public int FixtureId { get; set; }
+        // The fields are the data members, under the names of their properties, so that
+        // deserialization does not run the setters on a half-filled event.
+        [DataMember(Name = "PlaybackId")]
+        private int playbackId;
+
+        public int PlaybackId
+        {
+            get { return playbackId; }
+            set
+            {
+                playbackId = value;
+                SynchronizeKey();
+            }
+        }
+
+        [DataMember(Name = "CueId")]
+        private int cueId;
+
+        public int CueId
+        {
+            get { return cueId; }
+            set
+            {
+                cueId = value;
+                SynchronizeKey();
+            }
+        }
+
+        [DataMember(Name = "FixtureId")]
+        private int fixtureId;
+
+        public int FixtureId
+        {
+            get { return fixtureId; }
+            set
+            {
+                fixtureId = value;
+                SynchronizeKey();
+            }
+        }
 
         /// <summary>
         /// Not set by the constructor; stays at its default until assigned.
         /// </summary>
         [DataMember]
         public FixtureLocation Order { get; set; }
+
+        /// <summary>
+        /// Gives the event a new key if the current one is missing or stands for other ids.
+        /// </summary>
+        private void SynchronizeKey()
+        {
+            var key = Key as PlaybackCueFixtureKey;
+            if (key == null || !key.Identifies(playbackId, cueId, fixtureId))
+            {
+                Key = new PlaybackCueFixtureKey(playbackId, cueId, fixtureId);
+            }
+        }
+
+        // The sender may have transmitted a key that does not match the ids.
+        [OnDeserialized]
+        private void SynchronizeReceivedKey(StreamingContext context)
+        {
+            SynchronizeKey();
+        }
 
         #endregion
     }
@@ -103,19 +157,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this key stands for the given playback, cue and fixture.
+        /// </summary>
+        public bool Identifies(int playbackId, int cueId, int fixtureId)
+        {
+            return this.playbackId == playbackId && this.cueId == cueId && this.fixtureId == fixtureId;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is PlaybackCueFixtureKey)
             {
                 var cueFixObj = (PlaybackCueFixtureKey)obj;
-                return cueFixObj.PlaybackId == this.playbackId && cueFixObj.CueId == this.cueId && cueFixObj.FixtureId == this.fixtureId;
+                return Identifies(cueFixObj.PlaybackId, cueFixObj.CueId, cueFixObj.FixtureId);
             }
             return base.Equals(obj);
         }
 
         /// <summary>
-        /// Serialized along with the ids, since deserialization writes the fields without running
-        /// the constructor or the setters.
+        /// Serialized along with the ids as part of the data contract. A received value is not
+        /// relied on; the hash is computed again from the ids after deserialization.
         /// </summary>
         [DataMember]
         private int hashcode;
@@ -126,6 +188,13 @@
             // 20). For example, playback 1, cue 2, fixture 3 gives 1 + 2048 + 3145728 = 3147777.
             hashcode = playbackId ^ cueId << 10 ^ fixtureId << 20;
         }
+
+        [OnDeserialized]
+        private void RefreshReceivedHashCode(StreamingContext context)
+        {
+            GenerateHashCode();
+        }
+
         public override int GetHashCode()
         {
             return hashcode;
